When a newer server rejects the cascade call with a SOAP fault, the code intends to try the previous call, but most faults abort the cascade before that happens. The previous call should get its chance after any SOAP fault from the new one. A recovered cascade should leave no error in the package history. If both calls are rejected for different reasons, the recorded and thrown error should give both.

The SOAP handler around the new cascade call contradicts itself. It sets retryWithPreviousCall to true, and its comment says a SOAP exception is exactly the case for retrying. It then builds the helper, writes a history record and throws a ReplicatorException unless the error number is AdaptiveHandlerSSLRequired or ProvisioningSharedModeError. So the flag only has an effect for the two faults that already count as delivered. Any other fault, including one raised because the remote side cannot handle the newer call, leaves the method before the retry can start.

The cure is to let the first handler do only what its comment promises: ask for the retry and remember the fault text. The verdict then belongs to the handler of the older call, which already has the same two exemptions and the same throw. I considered retrying only for particular error numbers, but nothing here identifies a fault that means the newer call is unsupported, so such a filter would be a guess. Dropping the retry would also be consistent, but it would go against the stated intent.

Take a new call that faults with the message "A" and an error number outside the two exempt ones. At present "A" is logged as an error and thrown, and the older call is never made. With the change nothing is logged at that point. If the older call succeeds, the cascade succeeds. If it faults with "B", the history and the exception both carry "A / B"; if it also faults with "A", the text stays plain "A" and is not doubled. For AdaptiveHandlerSSLRequired on both calls, today's code logs an error in each handler; afterwards there is one record, and the cascade still counts as delivered.

There are costs. The older call has no TargetID parameter, so a cascade rescued this way goes out without it, just as it does for servers below the version threshold. A genuine rejection now takes two remote calls before it surfaces, and the error number thrown is the one from the older call. That is probably the same number when the cause is genuine, but anything that branches on it should be checked. It also remains to be confirmed that the remote side creates nothing before faulting on the newer call. The remembered text is only used when the older call ends in a SOAP fault; its handlers for other failures keep their own messages.

Transports configured as Adaptive get this class, so the difference can reach any such cascade whose newer call ends in a SOAP fault. Tests should pin down four cases: a non-exempt fault followed by success, with no error record; two different faults, with both texts logged and thrown together with the second number; two identical faults, with the text appearing once; and a shared-mode fault on both calls, which still logs no error and still counts as delivered.

@@ -141,6 +141,8 @@
                 catch (System.Collections.Generic.KeyNotFoundException) { }
 
                 bool retryWithPreviousCall = false;
+                // Fault text of the new call, reported only if the previous call is rejected as well.
+                string newCallFault = string.Empty;
                 // Servers below AdaptiveCascadePackage2Version get only the older call, which has
                 // no TargetID parameter.
                 bool useNewCall = server.ReplicatorVersion >= Versions.AdaptiveCascadePackage2Version;
@@ -174,20 +176,8 @@
                         //we only want to retry with the previous call after a soap exception from the new call
                         retryWithPreviousCall = true;
 
-                        SoapExceptionHelper helper = new SoapExceptionHelper(soapEx);
-
-                        //ensure that we don't add in an unnecessary history record here
-                        if (helper.ErrorNumber != ReplicatorException.ErrorNumber.ProvisioningSharedModeError)
-                            Package.logHistoryEvent(PackageHistoryEvent.EventType.SendNotification, PackageStatus.Error, helper.Message, server);
-
-                        //set the error that has been returned in the exception
-                        bool exceptionError = helper.ErrorNumber != ReplicatorException.ErrorNumber.AdaptiveHandlerSSLRequired
-                                                    && helper.ErrorNumber != ReplicatorException.ErrorNumber.ProvisioningSharedModeError;
-
-                        if (exceptionError == true)
-                            throw new ReplicatorException(helper.Message, helper.ErrorNumber);
-
-                        connectionUpdated = true;
+                        // The previous call decides the outcome, so nothing is logged or thrown here.
+                        newCallFault = new SoapExceptionHelper(soapEx).Message;
                     }
                 }
 
@@ -222,16 +212,21 @@
                     {
                         SoapExceptionHelper helper = new SoapExceptionHelper(soapEx);
 
+                        // If both calls were rejected for different reasons, report both of them.
+                        string message = helper.Message;
+                        if (retryWithPreviousCall == true && newCallFault != helper.Message)
+                            message = string.Format("{0} / {1}", newCallFault, helper.Message);
+
                         //ensure that we don't add in an unnecessary history record here
                         if (helper.ErrorNumber != ReplicatorException.ErrorNumber.ProvisioningSharedModeError)
-                            Package.logHistoryEvent(PackageHistoryEvent.EventType.SendNotification, PackageStatus.Error, helper.Message, server);
+                            Package.logHistoryEvent(PackageHistoryEvent.EventType.SendNotification, PackageStatus.Error, message, server);
 
                         //set the error that has been returned in the exception
                         bool exceptionError = helper.ErrorNumber != ReplicatorException.ErrorNumber.AdaptiveHandlerSSLRequired
                                                     && helper.ErrorNumber != ReplicatorException.ErrorNumber.ProvisioningSharedModeError;
 
                         if (exceptionError == true)
-                            throw new ReplicatorException(helper.Message, helper.ErrorNumber);
+                            throw new ReplicatorException(message, helper.ErrorNumber);
 
                         connectionUpdated = true;
                     }
